LoadOptions carries a CancellationToken, but cancelling a drawing load does not work properly. Load turns whatever the reader throws on cancellation into an invalid DXF format error or an ImageLoadException, so the user is told that a good file is broken. The steps that run on the image after reading never look at the token, and CanLoad ignores it completely.

Both CanLoad and Load should respect the token from the options and report a requested cancellation as an OperationCanceledException. CanLoad must still leave the stream rewound. Without options or a cancellation request, results and errors stay as they are.

The token already reaches part of this class. Load hands supportClass.Options.CancellationToken to the CadDocumentReader2 constructor, or a default token when there are no options, so somebody clearly meant loading to be cancellable. What is missing is everything around the reader: nothing in Load distinguishes a cancellation from a damaged file, and CanLoad passes CancellationToken.None to its own reader even though it receives the same LoadOptions.

The worst part is the outer catch in Load. It takes every Exception and sorts it by the version header: a missing or unknown ACADVER becomes an invalid DXF format error, and a known version becomes an ImageLoadException. A cancellation is an ordinary exception to that code. When the user cancels early, the header has probably not been parsed yet, so the answer is that the file is not a valid DXF. That is false, and a caller can't tell it from a real format error without inspecting the token itself.

Take a token that is cancelled while ReadSections is still working on the first section, and assume the reader reacts by throwing an OperationCanceledException. Today the catch finds no ACADVER and raises the invalid DXF format error. With the new check at the top of the catch, IsCancellationRequested is true and the same OperationCanceledException is rethrown with its stack trace intact. If the cancellation comes after a known ACADVER has been read, today's result is an ImageLoadException wrapping the cancellation, and the new result is again the plain OperationCanceledException.

I base the decision on the token, not on the exception type alone. The reader may well react to a cancelled token with some other exception, and I don't want the loader to depend on that detail. If the token is cancelled and the caught exception is of another type, I throw an OperationCanceledException that carries the message, the original exception as its inner exception, and the token. A genuine parse failure that happens to coincide with a cancellation is therefore reported as cancelled, which is what the caller asked for, and its cause is still there to inspect. Conversely, an OperationCanceledException that arrives while our token is not cancelled follows the existing sorting unchanged.

Fixing the catch alone is not enough, because the token is only consulted inside the reader. After the collections are copied, Load runs fnmg, fnmh, fnmc, fnmb, fnmi, fnlr and fnlx in a row, and a cancellation during that stretch has no effect at all: the caller waits and then receives a finished image. A ThrowIfCancellationRequested ahead of each of those calls limits the wait to the call in progress. I add one directly after ReadSections too, which also covers a reader that stops quietly on cancellation instead of throwing. The order of the calls stays the same, and the half-prepared image is a local variable that is never returned.

CanLoad needs a different treatment because it swallows exceptions on purpose. If I only passed the real token to headerReader, a cancelled header read would end in the empty catch and come back as false, which would look like an unsupported file. So the token is checked once more after the catch. That check has to come after the final SeekBegin, because the method promises a rewound stream on every exit path, and a cancelled probe should keep that promise as well.

A consequence is that CanLoad throws when the token is cancelled, even if the probe had already reached an answer of true. I accept that: a caller who has cancelled has no use for the answer, and one rule is easier to understand than one that depends on timing. The signature match and the search for an entities section are not given a token, so a cancellation during either of them only takes effect once that step has finished.

The alternative would be to catch OperationCanceledException separately in both methods. In Load that would miss a reader that throws something else, and in CanLoad it would need a second rewind before the rethrow. Checking the token once after the existing rewind is shorter and covers both cases. Both methods need the same fallback for null options, so the conditional expression that now sits in the constructor call moves into a small private helper. With null options it yields the default token, which can never be cancelled, so none of the new checks can fire.

The public shape of the class does not change. The format handler creates this loader with nothing but a CadFileFormat, and that call keeps working because the constructor is untouched. What a caller does notice is the exception type after a cancellation: code that catches only ImageLoadException around a cancelled load now has to expect OperationCanceledException. I state this in the documentation comments of Load and in the description at the top, since that description says failures are either format errors or wrapped.

Tests should pin down a few things. With an already cancelled token, CanLoad throws OperationCanceledException and the stream position is back at the start, and Load throws the same type for a valid drawing. With a live token, a stream without a version header must still give the invalid-format error, and a failure in a drawing of a known version must still give an ImageLoadException. Passing null options should be covered for both methods, because that path now goes through the helper.

@@ -5,7 +5,9 @@
  * no. Load reads all sections, copies each non-null table and collection onto the image, adds a
  * default layer when none were read, then runs the image's follow-up steps and sets its encoding.
  * On failure it raises an invalid-format error when the version header is missing or unknown, and
- * otherwise wraps the original exception in an ImageLoadException.
+ * otherwise wraps the original exception in an ImageLoadException. In both methods, a cancellation
+ * requested through the options is raised as an OperationCanceledException instead of any of these
+ * outcomes.
  */
 using System;
 using System.Threading;
@@ -45,7 +47,7 @@
             if (CadFormatDetector.MatchesFormat(this.fileFormat, stream.Stream))
             {
                 stream.SeekBegin();
-                CadDocumentReader2 headerReader = new CadDocumentReader2(stream.Stream, this.fileFormat, new CodePageSettings(), CancellationToken.None);
+                CadDocumentReader2 headerReader = new CadDocumentReader2(stream.Stream, this.fileFormat, new CodePageSettings(), GetCancellationToken(options));
                 headerReader.ReadHeader();
                 CadHeader cadHeader = headerReader.GetHeader();
                 if (cadHeader.HeaderProperties.ContainsKey(CadHeaderAttribute.ACADVER)
@@ -74,8 +76,27 @@
         // The stream is rewound on every exit path, including after a swallowed exception, so the
         // caller's next reader starts at the beginning.
         stream.SeekBegin();
+        // Checked only after the rewind. A header read that was cancelled ends in the catch above
+        // and would otherwise be reported as an unsupported file.
+        GetCancellationToken(options).ThrowIfCancellationRequested();
         return result;
     }
+
+    /// <summary>
+    /// Returns the token of the given options, or a token that is never cancelled when there are
+    /// no options.
+    /// </summary>
+    private static CancellationToken GetCancellationToken(LoadOptions options)
+    {
+        return (options != null) ? options.CancellationToken : default(CancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the whole drawing into a new image.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token in <paramref name="options"/> was cancelled before loading finished.
+    /// </exception>
 
     public ZenviNor.Image Load(StreamContainer stream, LoadOptions options)
     {
@@ -98,12 +119,14 @@
             dxfImage.SpecifiedMifEncoding = supportClass.Options.SpecifiedMifEncoding;
         }
 
+        CancellationToken cancellationToken = GetCancellationToken(options);
         CadDocumentReader2 cadDataReader = new CadDocumentReader2(stream.Stream, this.fileFormat,
-            cadEncoding, (supportClass.Options != null) ? supportClass.Options.CancellationToken : default(CancellationToken));
+            cadEncoding, cancellationToken);
         cadDataReader.AddUnknownObjectHandler(new CadDocumentReader2.UnknownObjectHandler(supportClass.AddMissingClassError));
         try
         {
             cadDataReader.ReadSections();
+            cancellationToken.ThrowIfCancellationRequested();
             if (stream is FileStreamContainer)
             {
                 dxfImage.fnkv = ((FileStreamContainer)stream).FilePath;
@@ -227,18 +250,38 @@
             // These calls run only after every collection has been copied onto the image.
             // FileEncoding is set last, from the default code page of the object fnlw returns,
             // after fnlx has received cadEncoding.
+            // None of the calls takes the token, so it is checked ahead of each one.
+            cancellationToken.ThrowIfCancellationRequested();
             dxfImage.fnmg();
+            cancellationToken.ThrowIfCancellationRequested();
             dxfImage.fnmh();
+            cancellationToken.ThrowIfCancellationRequested();
             dxfImage.fnmc();
+            cancellationToken.ThrowIfCancellationRequested();
             dxfImage.fnmb();
+            cancellationToken.ThrowIfCancellationRequested();
             dxfImage.fnmi();
+            cancellationToken.ThrowIfCancellationRequested();
             dxfImage.fnlr(HeaderFlag.None);
+            cancellationToken.ThrowIfCancellationRequested();
             dxfImage.fnlx(cadEncoding);
             dxfImage.FileEncoding = dxfImage.fnlw().GetDefaultCodePage();
         }
         catch (Exception ex2)
         {
-            // Every failure is sorted here, including a rethrown dimension-style error. No version
+            // A requested cancellation says nothing about the file, so it must not be reported as
+            // a format or load error. Any other exception type is kept as the inner exception.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (ex2 is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                throw new OperationCanceledException(ex2.Message, ex2, cancellationToken);
+            }
+
+            // Every other failure is sorted here, including a rethrown dimension-style error. No version
             // header, or a version NameRegistry does not know, becomes an invalid DXF format
             // error; a known version becomes an ImageLoadException wrapping the original.
             CadHeader cadHeader = cadDataReader.GetHeader();
